Saving the mobile-payment settings only updates rows that already exist in the system-option table. If a setting has no row there, its value is silently dropped and the user still sees a plain success message, then finds the field blank or unchanged the next time the settings load. A save should tell the user which settings could not be stored because their row is missing. The other settings should still be saved, the call should still return true, and the message should stay exactly as it is today when every row exists. Loading should behave as before.

SaveYunPaySetting builds one UPDATE per setting, joins them into a single batch and runs it in a transaction. Each statement sets OPTIONVALUE where SYSGROUP and OPTIONTYPE match. An UPDATE that matches no row is not an error in SQL, so a setting whose row was never created is skipped without an exception. The result of ExecuteNonQuery is discarded, message becomes 保存银联配置成功！, the transaction commits and the method returns true.

That makes the success text untrustworthy. On a database set up before one of these options existed, somebody types a value, is told it was saved, and gets nothing back on the next load. Nothing points at the cause, and repeating the save gives the same cheerful answer. The code knows which option types it writes, so it is in a good position to say which of them have nowhere to go.

The cheapest idea is to use the count from ExecuteNonQuery. I decide against it because all the statements travel as one command text, so at best I get one total for the batch. A total lower than expected says something is missing but not what, and a duplicate row in the group could hide the gap by raising the count. I would also be relying on what this helper returns, which the present call never uses.

Another idea is to insert the missing rows. That would fix the symptom for good, but the table belongs to the whole product and probably has columns beyond the three this class reads. Inventing rows without knowing their required values could break the save or leave half-filled options for other screens. Reporting the gap is the smaller and safer step, and it gives whoever maintains the database the exact option types to add.

So I look the rows up. FindMissingOptions selects OPTIONTYPE from the same table, with the same SerSysOptionGroup filter the batch uses, and returns the requested types that did not come back. The group filter matters: the load query filters by OPTIONTYPE alone, so a row in some other group would satisfy a load but would not be touched by the save. Checking without the group would call such a setting stored when it is not.

The lookup needs the list of option types, and the load already spells out all fourteen in its IN list. Rather than write them out a second time, I move them into _optionTypes and let both queries quote them through QuoteOptionTypes. The order is kept, and joining with a quote, comma and quote inside an outer pair of quotes yields the same text the fourteen concatenations yield now. The load query is therefore character for character what it was, and the closing bracket is still supplied at the point of use.

One type needs care. The branch server address is written only when IsOpenBranch is true, so with branching off I leave SerSubMidServerUrl out of the check. Otherwise a shop that never uses branches would be warned about a value the save did not try to store. With branching on, it is checked like the rest. The separate enable routine commits its own batch, and I leave that alone; the report covers only the settings batch.

Timing matters as well. I run the lookup after the table name is chosen and before the transaction opens. ExecuteDataSet probably uses a connection of its own, so calling it after the updates but before the commit could leave it waiting on locks held by our own transaction. Running it after the commit would be worse in another way: if the lookup threw, the catch would report a failure for values that are already stored. Placed beforehand, a failed lookup stops the settings batch and the reported failure is accurate. A row deleted between the lookup and the batch would go unreported, which I accept.

For comparison, option types coming back are trimmed, as the load already does with its own rows, and matched without regard to case. The database has already decided under its own collation which rows match, so if it is case-insensitive and returns a differently cased name, the UPDATE will hit that row too and it must not be reported. If it is case-sensitive, such a row never comes back and the type is correctly listed as missing.

Take a save with branching off where the only absent row is the one for SerSubMerAbbr. Under the present lines the message is 保存银联配置成功！ and nothing more. Under the new lines it begins with the same text, followed by a blank line, the sentence 以下配置项在系统参数表中没有对应记录，未能保存： and the value of SerSubMerAbbr. If SerMerId is absent as well, both appear, joined by 、, with SerMerId first because the list order is kept. When all thirteen rows exist, missingTypes is empty and the message is unchanged.

The return value stays true even when something is missing, because the batch did run and commit. UBaseSet branches on that bool and passes its error variable by reference, so turning a partial save into false would send it down its failure path for values that were in fact stored. Whether it displays the message on success still has to be checked; if it shows a fixed text of its own, the names will arrive but not be seen. The parameter comment and the header comment both need to mention the new content.

A test should pin down four cases: every row present gives exactly the old text; one row removed gives true, names only that type and still stores the others; the branch address row removed is reported with branching on and not with it off; and a row present only under a different SYSGROUP counts as missing. I would also compare the load query text with its present form, since that is the one place where the shared list touches behaviour that must not move.

@@ -4,7 +4,8 @@
  * SYSOPTION otherwise. Callers reach one shared instance through _YunPayHelper. Loading builds an
  * IN-list query and maps each returned row onto a settings field. Saving concatenates one UPDATE
  * per setting into a single batch run in a transaction, and when the branch flag is set it first
- * runs the enable routine, which commits its own batch. The public bool methods catch every
+ * runs the enable routine, which commits its own batch. Saving also looks up which settings have no
+ * row to update and names them in the success message. The public bool methods catch every
  * exception and report through the result plus a ref message.
  */
 using System;
@@ -61,6 +62,49 @@
         private object _YunPay;
 
         /// <summary>
+        /// Names every option type that holds a payment setting. The load query and the check for
+        /// missing rows on save both use this list and keep its order.
+        /// </summary>
+        private static readonly string[] _optionTypes = new string[]
+        {
+            MiddleWareMessage.SerMidServerUrl, MiddleWareMessage.SerSubMidServerUrl,
+            MiddleWareMessage.SerAccessType, MiddleWareMessage.SerAccInsCode,
+            MiddleWareMessage.SerMerCatCode, MiddleWareMessage.SerMerId,
+            MiddleWareMessage.SerMerName, MiddleWareMessage.SerSignCertPath,
+            MiddleWareMessage.SerSignCertPwd, MiddleWareMessage.SerSubMerId,
+            MiddleWareMessage.SerSubMerName, MiddleWareMessage.SerSubMerAbbr,
+            MiddleWareMessage.SerSubMidOption, MiddleWareMessage.SerYunPayUrl
+        };
+
+        /// <summary>
+        /// Quotes the option types and joins them with commas, ready for an IN (...) list.
+        /// </summary>
+        private static string QuoteOptionTypes(IEnumerable<string> types)
+        {
+            return "'" + string.Join("','", types.ToArray()) + "'";
+        }
+
+        /// <summary>
+        /// Returns the given option types that have no row under SerSysOptionGroup in strTable, in
+        /// the order given. An UPDATE for one of these would change nothing.
+        /// </summary>
+        private static List<string> FindMissingOptions(string strTable, List<string> types)
+        {
+            string strSql = "SELECT OPTIONTYPE FROM " + strTable;
+            strSql += " WHERE SYSGROUP = '" + MiddleWareMessage.SerSysOptionGroup + @"'";
+            strSql += " AND OPTIONTYPE in (" + QuoteOptionTypes(types) + ")";
+
+            List<string> found = new List<string>();
+            DataSet ds = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(strSql, null);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                found.Add(row["OPTIONTYPE"].ToString().Trim());
+            }
+            // The database has already matched the names by its own rules, so case is ignored here.
+            return types.Where(type => !found.Contains(type, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value fits inside a '...' SQL literal; for example, it's
         /// becomes it''s. A null comes back as null, and string concatenation then turns it into
         /// the empty literal ''.
@@ -237,20 +281,7 @@
                 #region 添加参数
                 // The IN list names exactly the fourteen option types the switch below handles.
                 // Each constant is quoted directly without escaping.
-                strSql += "'" + MiddleWareMessage.SerMidServerUrl + "',";
-                strSql += "'" + MiddleWareMessage.SerSubMidServerUrl + "',";
-                strSql += "'" + MiddleWareMessage.SerAccessType + "',";
-                strSql += "'" + MiddleWareMessage.SerAccInsCode + "',";
-                strSql += "'" + MiddleWareMessage.SerMerCatCode + "',";
-                strSql += "'" + MiddleWareMessage.SerMerId + "',";
-                strSql += "'" + MiddleWareMessage.SerMerName + "',";
-                strSql += "'" + MiddleWareMessage.SerSignCertPath + "',";
-                strSql += "'" + MiddleWareMessage.SerSignCertPwd + "',";
-                strSql += "'" + MiddleWareMessage.SerSubMerId + "',";
-                strSql += "'" + MiddleWareMessage.SerSubMerName + "',";
-                strSql += "'" + MiddleWareMessage.SerSubMerAbbr + "',";
-                strSql += "'" + MiddleWareMessage.SerSubMidOption + "',";
-                strSql += "'" + MiddleWareMessage.SerYunPayUrl + "')";
+                strSql += QuoteOptionTypes(_optionTypes) + ")";
                 #endregion
                 // Only the first table of the returned DataSet is read.
                 DataSet ds = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(strSql, null);
@@ -385,7 +416,7 @@
         /// 保存银联配置
         /// </summary>
         /// <param name="tigerpay">银联信息</param>
-        /// <param name="message">异常警告信息</param>
+        /// <param name="message">异常警告信息；保存成功但有配置项缺少对应记录时，列出这些配置项</param>
         public bool SaveYunPaySetting(YunPaySettingInfo tigerpay, ref string message)
         {
 
@@ -417,6 +448,13 @@
                     strTable = "BASE_SYSOPTION";
                 }
                 strSql.Append("UPDATE " + strTable);
+                #endregion
+
+                #region 检查缺失的配置项
+                // The branch URL is written only when branching is on, so it is checked only then.
+                // The lookup runs before the transaction opens, so it cannot wait on the batch.
+                List<string> writtenTypes = _optionTypes.Where(type => tigerpay.IsOpenBranch || type != MiddleWareMessage.SerSubMidServerUrl).ToList();
+                List<string> missingTypes = FindMissingOptions(strTable, writtenTypes);
                 #endregion
 
                 #region 参数赋值
@@ -497,6 +535,10 @@
                     // message is set before Commit. If Commit throws, the catch overwrites it with
                     // the logged error.
                     message = "保存银联配置成功！";
+                    if (missingTypes.Count > 0)
+                    {
+                        message += "\r\n\r\n以下配置项在系统参数表中没有对应记录，未能保存：" + string.Join("、", missingTypes.ToArray());
+                    }
                     trans.Commit();
                 }
                 return true;
